With SameParent or SameLevel set in MultiSelectRule, AdvTree can refuse every further node or cell even when it sits right beside the selected one. This happens when the current selection was made while the tree had no container for it, or when a row selection change wipes the position remembered for a selected cell, or the reverse. The rules should be judged against where the selected item really sits in the tree, for rows and cells alike. If that item cannot be found, extending the selection stays refused. Other rules and an empty selection behave as today.

The SameParent and SameLevel rules do not look at the selected item when they run. They compare the candidate node with two remembered values, _CurrentSelectionHierarchyLevel and _CurrentSelectionParentItem, which are written only in OnSelectedItemChanged and OnSelectedCellChanged. Whether anything is selected is decided separately, from SelectedItem in the row check and from SelectedCell in the cell check. So there are two sources of truth, and nothing keeps them in step.

They fall out of step first when the container argument is null. Both handlers then take their else branch and store -1 and null, which the comment on the fields defines as nothing being selected. But a null container does not mean a null item. The handler receives newSelectedItem beside selectedRow, and in a virtualizing tree an item can probably be selected by binding or from code before it has a row. At that point SelectedItem is set while the remembered position says there is no selection.

Take root item A selected that way with SameLevel set. The remembered level is -1. The user then tries to add root item B, whose HierarchyLevel is 0. SelectedItem is not null, so the check compares 0 with -1 and refuses. With SameParent, B has no ParentNode, so the check asks whether the remembered parent is the tree. It is null, so B is refused again. No node can have level -1, so under SameLevel nothing can join the selection until it is made afresh through a real row.

The second way is that the row and cell handlers share those fields. Suppose a cell is selected in row C at level 1 under A, and then OnSelectedItemChanged runs with a null row. The fields become -1 and null although SelectedCell still describes C. A cell in C's sibling D has level 1, and 1 against -1 fails. Whether the base class raises the two notifications in that order in practice still has to be checked, but nothing in these handlers protects against it.

The missing piece is knowing whose position the fields hold. I therefore remember the row item together with the level and parent, in _CurrentSelectionRowItem. Each check can then ask whether the record belongs to the item it is about to compare against: SelectedItem for rows, the RowItem of SelectedCell for cells. If it does, the record is used just as now. If it does not, the position is looked up from the item and recorded, so the following checks find it ready.

For A and B this means the record holds a null item after the container-less selection. When B is tested, null does not equal A, so A's node is looked up and gives level 0 and the tree as parent. B gives 0 and the tree as well, and both rules pass. A child of A would give level 1 and parent A, and both rules still refuse it, which is correct. In the cell example the lookup for C restores level 1 and parent A, and D's cell is accepted.

I considered doing the lookup inside the two change handlers instead. That is too early in the very case that fails, because the tree may not have generated anything when the selection is assigned. It would also make trees that set neither rule pay for a search whose result they never read. Doing it when a position rule is actually tested means it happens only when the answer matters, and at a time when the user is already interacting with rows.

Separate fields for rows and for cells would fix the overwriting but not the null container, so a lookup would still be needed. Once there is a lookup guarded by the item, the shared fields are harmless: an overwritten record no longer matches and is resolved again. One record is enough, and the two handlers shrink to a single call each.

Another tempting shortcut is to treat -1 as unknown and let the candidate through. That swaps a selection that is too strict for one that silently breaks the rule, since a node at any level could then join A. For the same reason, when the lookup finds no node I keep refusing. That is what happens today for an unknown position, and it is the safe answer when the rule cannot be verified.

The lookup goes through ContainerFromItemInternal on the container manager, which may realize a container that is not present. That is a side effect inside a question, and I accept it because an unrealized item has no level or parent to read otherwise. It occurs only under SameParent or SameLevel, and only when the record does not fit. It is worth checking that realizing the selected node cannot recycle the candidate row; the candidate is the row being interacted with, so probably it stays.

I compare the remembered item using object.Equals and not by reference, because data items can be boxed values, and two boxes of the same number must not force a search each time. The cost is that two distinct but equal items look alike to the record. That seems acceptable, since every change that supplies a container rewrites the record from that container. If one object appears under several parents, a lookup can only return one of its places; a selection made through a container still remembers the exact one.

The row and cell checks carry the same two rule tests written twice, with the tree standing in as parent of root nodes in each copy and again in both handlers. I put the position test in one method and the stand-in for root nodes in another, so rows and cells cannot drift apart. An empty selection still passes: the row check tests for a null SelectedItem and the cell check for null data before any position is considered. SameType, and SameColumn for cells, still run after the position rules and only if those passed.

The comments need care too. The note at the top of the source says the rules are checked against values recorded when the selection changes, and that is no longer the whole story, so it has to mention the lookup. The comment on the fields must also stop saying that -1 and null mean nothing is selected, because that belief is where the fault starts. They mean that no position is recorded.

Tests should select a root item while OnSelectedItemChanged gets a null row, then confirm that another root item can join under SameParent and under SameLevel, and that a nested one cannot. A cell case should clear the record through a null row notification while SelectedCell remains, then accept a cell in a sibling row and refuse one at another level. Two more cases pin the limits: a selected item that is not in the tree keeps refusing candidates, and with neither position rule set no lookup takes place.

@@ -3,7 +3,8 @@
  * Rows and group headers are AdvTreeNode containers owned by an AdvTreeItemContainerManager, which
  * this class creates lazily and casts back to for flattened-index lookups, extent sizes and
  * expansion work. Selection is restricted by MultiSelectRule flags, checked against the hierarchy
- * level and parent item recorded when the current row or cell selection changes. Keyboard paging,
+ * level and parent item recorded when the current row or cell selection changes, or looked up from
+ * the selected item when the record does not belong to it. Keyboard paging,
  * node lookup, expansion and removal go through flattened indexes, where each visible row in
  * expanded order has one index. Looking up a node's index expands its collapsed ancestors as a
  * side effect.
@@ -527,18 +528,8 @@
 			var node = (AdvTreeNode)selectedRow;
 			var item = selectedRow.Item;
 			var selectedItem = SelectedItem;
-			var res = true;
-
-			if ((this.MultiSelectRule & AdvTreeMultiSelectRule.SameParent) == AdvTreeMultiSelectRule.SameParent)
-			{
-				// Root nodes have no parent node, so the tree object itself stands in as their
-				// parent item, matching what OnSelectedItemChanged records.
-				res = selectedItem == null || ((node.ParentNode != null && node.ParentNode.Item == _CurrentSelectionParentItem) || (node.ParentNode == null && _CurrentSelectionParentItem == (object)this));
-			}
-			if (res && (this.MultiSelectRule & AdvTreeMultiSelectRule.SameLevel) == AdvTreeMultiSelectRule.SameLevel)
-			{
-				res = (selectedItem == null ? true : node.HierarchyLevel == _CurrentSelectionHierarchyLevel);
-			}
+			var res = selectedItem == null || SatisfiesPositionRules(node, selectedItem);
+
 			if (res && (this.MultiSelectRule & AdvTreeMultiSelectRule.SameType) == AdvTreeMultiSelectRule.SameType)
 			{
 				// IsInstanceOfType accepts subclasses of the selected item's type. With a Dog
@@ -559,16 +550,8 @@
 
 			var data = SelectedCell;
 			var node = (AdvTreeNode)selectedCell.ParentRow;
-			var res = true;
-
-			if ((this.MultiSelectRule & AdvTreeMultiSelectRule.SameParent) == AdvTreeMultiSelectRule.SameParent)
-			{
-				res = data == null || ((node.ParentNode != null && node.ParentNode.Item == _CurrentSelectionParentItem) || (node.ParentNode == null && _CurrentSelectionParentItem == (object)this));
-			}
-			if (res && (this.MultiSelectRule & AdvTreeMultiSelectRule.SameLevel) == AdvTreeMultiSelectRule.SameLevel)
-			{
-				res = (data == null ? true : node.HierarchyLevel == _CurrentSelectionHierarchyLevel);
-			}
+			var res = data == null || SatisfiesPositionRules(node, data.RowItem);
+
 			if (res && (this.MultiSelectRule & AdvTreeMultiSelectRule.SameType) == AdvTreeMultiSelectRule.SameType)
 			{
 				// The comparison uses the type of the selected cell's row item against this cell's
@@ -583,45 +566,28 @@
 		}
 
 		/// <summary>
-		/// Level and parent item of the current selection, used by the SameLevel and SameParent
-		/// rules; -1 and null mean nothing is selected.
-		/// </summary>
-		int _CurrentSelectionHierarchyLevel;
+		/// Level and parent item used by the SameLevel and SameParent rules, with the row item they
+		/// were read for. -1 and null mean no position is recorded, which can also be the case
+		/// while something is selected; EnsureSelectionPosition then looks it up.
+		/// </summary>
+		int _CurrentSelectionHierarchyLevel = -1;
 		object _CurrentSelectionParentItem;
+		object _CurrentSelectionRowItem;
 		protected override void OnSelectedItemChanged(object oldSelectedItem, object newSelectedItem, AdvRowControl selectedRow)
 		{
 			base.OnSelectedItemChanged(oldSelectedItem, newSelectedItem, selectedRow);
-			var node = (AdvTreeNode)selectedRow;
-			if (node != null)
-			{
-				_CurrentSelectionHierarchyLevel = node.HierarchyLevel;
-				// The tree itself is stored as the parent of root nodes, so SameParent can compare
-				// root nodes too.
-				_CurrentSelectionParentItem = node.ParentNode == null ? (object)this : node.ParentNode.Item;
-			}
-			else
-			{
-				_CurrentSelectionHierarchyLevel = -1;
-				_CurrentSelectionParentItem = null;
-			}
+			RecordSelectionPosition(newSelectedItem, (AdvTreeNode)selectedRow);
 		}
 
 		protected override void OnSelectedCellChanged(AdvCellSelectionData oldSelectedCellData, AdvCellSelectionData newSelectedCellData, AdvCellControl selectedCell)
 		{
 			base.OnSelectedCellChanged(oldSelectedCellData, newSelectedCellData, selectedCell);
 			var cell = (AdvTreeCell)selectedCell;
-			if (cell != null)
-			{
-				_CurrentSelectionHierarchyLevel = cell.ParentNode.HierarchyLevel;
-				// The level and parent are taken from the cell's owning node, so the row and cell
-				// rules share the same tracking fields.
-				_CurrentSelectionParentItem = cell.ParentNode.ParentNode == null ? (object)this : cell.ParentNode.ParentNode.Item;
-			}
-			else
-			{
-				_CurrentSelectionHierarchyLevel = -1;
-				_CurrentSelectionParentItem = null;
-			}
+			// The position is taken from the cell's owning node, so the row and cell rules share
+			// the same tracking fields.
+			RecordSelectionPosition(
+				newSelectedCellData == null ? null : newSelectedCellData.RowItem,
+				cell == null ? null : cell.ParentNode);
 		}
 		#endregion
 
@@ -973,6 +939,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the SameParent and SameLevel rules for a candidate node against the position of
+		/// the selected row item. Returns true when neither rule is set.
+		/// </summary>
+		private bool SatisfiesPositionRules(AdvTreeNode node, object selectedRowItem)
+		{
+			var sameParent = (this.MultiSelectRule & AdvTreeMultiSelectRule.SameParent) == AdvTreeMultiSelectRule.SameParent;
+			var sameLevel = (this.MultiSelectRule & AdvTreeMultiSelectRule.SameLevel) == AdvTreeMultiSelectRule.SameLevel;
+			if (!sameParent && !sameLevel)
+				return true;
+
+			// Without a known position the rules cannot be verified, so the candidate is refused.
+			if (!EnsureSelectionPosition(selectedRowItem))
+				return false;
+
+			if (sameParent && GetParentItemOf(node) != _CurrentSelectionParentItem)
+				return false;
+			return !sameLevel || node.HierarchyLevel == _CurrentSelectionHierarchyLevel;
+		}
+
+		/// <summary>
+		/// Makes sure the recorded position belongs to the given row item, looking up the item's
+		/// node when it does not. Returns false when no node is found.
+		/// </summary>
+		private bool EnsureSelectionPosition(object selectedRowItem)
+		{
+			if (object.Equals(_CurrentSelectionRowItem, selectedRowItem))
+				return true;
+
+			// The item was selected without a container, or the other kind of selection has
+			// overwritten the record since.
+			var manager = this.ItemContainerManager as AdvTreeItemContainerManager;
+			var selectedNode = manager == null ? null : manager.ContainerFromItemInternal(selectedRowItem, true, true);
+			if (selectedNode == null)
+				return false;
+
+			RecordSelectionPosition(selectedRowItem, selectedNode);
+			return true;
+		}
+
+		private void RecordSelectionPosition(object rowItem, AdvTreeNode node)
+		{
+			// Without a node there is no position to read, so the row item is not recorded either.
+			_CurrentSelectionRowItem = node == null ? null : rowItem;
+			_CurrentSelectionHierarchyLevel = node == null ? -1 : node.HierarchyLevel;
+			_CurrentSelectionParentItem = node == null ? null : GetParentItemOf(node);
+		}
+
+		private object GetParentItemOf(AdvTreeNode node)
+		{
+			// Root nodes have no parent node, so the tree itself stands in as their parent item
+			// and SameParent can compare root nodes too.
+			return node.ParentNode == null ? (object)this : node.ParentNode.Item;
+		}
+
 		private void HandleMultiSelectRuleChanged()
 		{
 			ClearSelection();
